Saving a map over an existing one can destroy it. The target file is emptied as soon as the save begins, so if anything then fails, such as a full disk or a tile that can't be written, the player loses the earlier map as well as the new one. A failed save should leave the map already at that path exactly as it was, leave no debris where it can be cleaned up, and still report the original error. Successful saves must produce the same contents and map name as today. Saving may now depend on permission to create files in the map's folder.

Save opens its XmlWriter directly on the path it is given. For an existing file, that call truncates it at once. Only afterwards is the XmlSerializer constructed and the map written. So there is a stretch in which the old map is already gone and the new one is not yet complete, and any exception in that stretch makes the loss permanent. The using block closes the writer properly, but closing cannot bring back what was emptied.

Take the path maps/saved.xml, already holding a good map, and suppose the disk fills halfway through serializing. Under the present lines the file ends up empty or cut short, which is no longer well-formed XML, and the exception goes to the caller. With the change, the half-written output sits in maps/saved.xml.tmp, the exception takes the catch branch, that file is deleted, and maps/saved.xml still holds its earlier bytes. The caller gets the same exception, because it is rethrown with a bare throw.

The smallest remedy would be to construct the serializer before opening the writer. That closes one gap, but a failure during Serialize itself would still ruin the file. Serializing into memory and then writing the bytes out goes further, yet the final write would again truncate the target first, so a full disk would do the same damage. Writing a complete sibling file and swapping it in covers all of these, because the target is not touched until a finished document exists.

The sibling has to live in the same folder, not in the system's temporary folder, so that the last step is a rename within one volume and not a copy that could itself stop halfway. Appending a suffix to the whole path gives that with no path arithmetic. It also keeps the unfinished file from ending in the map's own extension, so a folder scan that goes by extension probably passes over it. A leftover from a crashed process does no harm: the next save to the same path opens that name afresh and overwrites it.

The swap needs two cases. File.Replace demands that the destination exist, so a first save, say to maps/fresh.xml, has to go through File.Move, while a later save to the same path goes through File.Replace. I pass null for the backup argument, since nobody has asked for old versions to be kept. File.Replace ought to behave the same on each platform the game runs on, but that still has to be checked.

The cleanup must not hide the real failure. If the folder does not exist, creating the writer throws as it does today, and a plain File.Delete on a path in a missing folder would throw as well, from inside the catch. So I look for the file first, and I swallow anything that goes wrong while deleting. A stray file is a smaller problem than a misleading error.

The contents stay the same: the writer settings, the empty namespaces and the copied list are used just as before. The map name needs a little care, because it is taken from the path. It must keep coming from the path the caller passes, which gives "saved" for maps/saved.xml; taken from the temporary path it would become "saved.xml". The existing tests save a map, load it back and expect the name "saved", so that should hold. One difference does remain: creating the sibling needs write access to the folder, and on some systems the swap probably goes by the folder's permissions and not by a read-only mark on the map itself.

A test should save a good map, then make a second save to the same path fail, and check that the file's bytes are unchanged and no .tmp file is left. Putting a character that XML forbids into the file name is one way to force a failure where the file system allows it; blocking the temporary path with a directory of that name is more portable, though it only exercises the opening step. Two further cases belong beside it: a save to a new path, and a successful save over an existing map that loads back with the new tiles.

@@ -2,7 +2,9 @@
  * Holds a map's cell list and name, and saves and loads them as XML. Both Load overloads end in
  * LoadFromXML, which parses through the base class. It then throws SettingLoadException for any
  * map whose cells exceed the size limits. Save writes a copy whose mapName comes from the file
- * name, so the saved name follows the path and this object's own mapName is left untouched.
+ * name, so the saved name follows the path and this object's own mapName is left untouched. The
+ * copy is written in full beside the target and only then takes its place, so a save that fails
+ * leaves an earlier map at that path as it was.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
     [XmlArrayItem("HexCellData")]
     public List<HexCellData> hexCellDataList;
     public string mapName;
+
+    // Added to the whole path, extension included, to name a save that is still being written
+    private const string UNFINISHED_SUFFIX = ".tmp";
 
     public HexCellDataList() {
     }
@@ -42,7 +47,7 @@
         return true;
     }
 
-    // Save to xml file
+    // Save to xml file. If this throws, a file that was already at path keeps its contents.
     public void Save(string path) {
         HexCellDataList hCDList = new HexCellDataList(hexCellDataList);
         hCDList.mapName = Path.GetFileNameWithoutExtension(path);
@@ -54,9 +59,37 @@
         // An empty prefix mapped to an empty namespace keeps the serializer from adding its
         // default xsi and xsd declarations to the root.
         ns.Add("", ""); 
-        using (XmlWriter writer = XmlWriter.Create(path, settings)) {
-			XmlSerializer serializer = new XmlSerializer(typeof(HexCellDataList));
-            serializer.Serialize(writer, hCDList, ns);
+        // Same folder as the target, so that the last step is a rename and not a copy.
+        string unfinishedPath = path + UNFINISHED_SUFFIX;
+        try {
+            using (XmlWriter writer = XmlWriter.Create(unfinishedPath, settings)) {
+                XmlSerializer serializer = new XmlSerializer(typeof(HexCellDataList));
+                serializer.Serialize(writer, hCDList, ns);
+            }
+            MoveIntoPlace(unfinishedPath, path);
+        } catch (Exception) {
+            DeleteUnfinished(unfinishedPath);
+            throw;
+        }
+    }
+
+    // Put a completely written file at path, in place of any earlier one
+    private static void MoveIntoPlace(string writtenPath, string path) {
+        if (File.Exists(path)) {
+            // null means that no backup of the earlier file is kept
+            File.Replace(writtenPath, path, null);
+        } else {
+            File.Move(writtenPath, path);
+        }
+    }
+
+    // Clear away what a failed save wrote
+    private static void DeleteUnfinished(string unfinishedPath) {
+        try {
+            if (File.Exists(unfinishedPath))
+                File.Delete(unfinishedPath);
+        } catch (Exception) {
+            // The caller should hear why the save failed, not why the cleanup did.
         }
     }
 
